Removing messages from the results panel can take away more than was chosen. If the same result event has been recorded twice, or two recorded results compare equal, passing one of them to `RemoveMessages` drops both, returns both views and counts both in `cFailures`. A result that arrives after the user made the selection can vanish unread this way.

Each message passed in should remove at most one recorded result: that very event if it is recorded, otherwise an equal one, earliest first. The returned views and failure count should cover exactly those results. Passing everything from `Messages` must still remove all of it.

`RemoveMessages` decides what to drop by asking, for every recorded entry, whether `messages` contains its key. That is a question about membership, and it throws away how many times a message was passed. One message in the array therefore vouches for every entry whose key equals it. The entries are a plain list of pairs, so nothing in that structure stops the same event from being held twice, each time with its own view.

The three results of the method all derive from that first selection. `removed` holds the matching pairs, `RemoveAll` takes them out of `_entries`, `cFailures` counts the failures among them and the return value is their views. An over-wide selection is thus consistent with itself, which makes it easy to miss: the count agrees with the views, but both are larger than what was chosen.

Take an event `e` with the failure colour code, recorded twice. `Messages` gives an array with `e` in it two times. If one of them is passed back, the present condition is true for both entries: two views come back, `cFailures` is 2 and nothing is left. With the new selection the single message claims the first entry only, so one view comes back, `cFailures` is 1 and the second entry stays recorded with its view.

The second case is two separate events `a` and `b`, recorded in that order, that compare equal. Whether that happens depends on whether the event classes define their own equality, which still has to be checked; the repeated instance is a problem either way. Passing only `b` drops both today. Simply taking the first equal entry would be wrong too, because it would drop `a` and hand back the view of a result nobody chose. So I match in two passes: first by reference, where `b` claims its own entry, then by equality for whatever messages are still unclaimed.

I considered matching by reference alone, which is shorter. But the present comment says plainly that entries are matched by the equality of the event objects, so a caller may rightly pass an equal event that isn't the recorded instance. That keeps working through the second pass. I use the default equality comparer for `WServiceEventArgs` there, which is what `Contains` on that array goes by as well.

Refusing to record an event a second time would be another way out, but it would change what `Messages` reports and leave a second view without an entry. Repeated results are legitimate contents of the list; it is the removal that misreads them. I'd rather say at the field and at `Messages` that repeats are kept, so that the one-for-one rule has something to rest on.

To carry out the choice I mark entries by position in a `bool` array. Position is the only thing that tells repeats apart without leaning on equality again. `removed` is then the marked entries in recorded order, so the views come back in the same order as now. The list is trimmed from the end, because removing at an index shifts everything after it. All of this stays inside the existing lock, and the helpers rely on the caller holding it, since the marks mean nothing once the list changes.

Several inputs have to behave as they do today. Passing the whole snapshot from `Messages` gives every entry a message of its own, so all of them go. A message that matches nothing is left over and ignored. If `e` is passed twice but recorded once, and nothing else equals it, the second occurrence finds no entry and is ignored too. With nothing recorded, the present query never looks at `messages` at all, and I keep that by returning before the array is read. The messages are copied into a working list, so the caller's array is not altered.

The timing case is the one that matters most to a user. The notification manager holds one of these result managers, and it probably takes a snapshot, lets the user act on it and then passes the chosen messages back. If an equal result is recorded in between, the messages from the snapshot claim their own entries and the newcomer survives. If the very same instance is recorded again, the earlier entry is claimed, because the passes walk the list from the front. Today the newcomer goes in both situations.

A test should record one failure event twice through the fake view, remove it once, and expect one view, the first one, with `cFailures` equal to 1 and one event left in `Messages`. Removing it again should give the second view and empty the list. A further test should pass the full snapshot with repeats in it and expect everything gone. If the event classes do define equality, a third should record two equal events, pass the later one and expect its own view back. The existing example of three distinct results with one failure must still give 1.

@@ -1,8 +1,9 @@
 /*
  * Makes one view per result event, binds it, shows at most DetailsThreshold details at first and
  * wires its toggle and link clicks, then records the event and view as a pair under a lock.
- * Messages returns a snapshot of the recorded events. RemoveMessages drops the chosen ones and
- * hands back their views together with how many of them were failures.
+ * Messages returns a snapshot of the recorded events. RemoveMessages drops at most one entry for
+ * each event passed in and hands back the views of those entries together with how many of them
+ * were failures.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
         /// </summary>
         public static Func<IViewUserControlResult> CreateView { get; set; } = () => new UserControlResult();
 
+        // In the order recorded. The same event, or an equal one, may be in here more than once,
+        // each time with a view of its own.
         private readonly List<KeyValuePair<WServiceResultEventArgs, IViewUserControlResult>> _entries = new List<KeyValuePair<WServiceResultEventArgs, IViewUserControlResult>>();
 
         public IViewUserControlResult Add(WServiceResultEventArgs e)
@@ -77,6 +80,9 @@
             }
         }
 
+        /// <summary>
+        /// The recorded events in order; an event recorded twice is listed twice.
+        /// </summary>
         public WServiceEventArgs[] Messages
         {
             get
@@ -92,15 +98,54 @@
         {
             lock (_entries)
             {
-                // Entries are matched with Contains, so by the equality of the event objects
-                // passed in.
-                var removed = _entries.Where(x => messages.Contains(x.Key)).ToArray();
-                _entries.RemoveAll(x => removed.Contains(x));
+                // At most one entry per message passed in, not every entry that equals one.
+                bool[] chosen = ChooseEntries(messages);
+                var removed = _entries.Where((x, i) => chosen[i]).ToArray();
+                // From the end, so that the positions still to be visited stay valid.
+                for (int i = _entries.Count - 1; i >= 0; i--)
+                {
+                    if (chosen[i])
+                    {
+                        _entries.RemoveAt(i);
+                    }
+                }
                 // Example: removing three results of which one has the Failure colour code gives
                 // cFailures = 1.
                 cFailures = removed.Count(x => x.Key.ColorCode == WServiceResultColorCode.Failure);
                 return removed.Select(x => x.Value.Object).ToArray();
             }
         }
+
+        // Marks, by position, the entries the messages stand for. Call it with _entries locked.
+        private bool[] ChooseEntries(WServiceEventArgs[] messages)
+        {
+            var chosen = new bool[_entries.Count];
+            if (chosen.Length == 0)
+            {
+                return chosen;
+            }
+            List<WServiceEventArgs> pending = messages.ToList();
+            // The very events passed in come first, so that an equal one recorded earlier is not
+            // taken in their place; only what is left over is matched by equality.
+            ClaimEntries(chosen, pending, (message, key) => ReferenceEquals(message, key));
+            ClaimEntries(chosen, pending, (message, key) => EqualityComparer<WServiceEventArgs>.Default.Equals(message, key));
+            return chosen;
+        }
+
+        // Lets each pending message claim the earliest free entry it matches, and drops it from
+        // the pending ones once it has.
+        private void ClaimEntries(bool[] chosen, List<WServiceEventArgs> pending, Func<WServiceEventArgs, WServiceEventArgs, bool> matches)
+        {
+            for (int i = 0; i < chosen.Length; i++)
+            {
+                WServiceEventArgs key = _entries[i].Key;
+                int match = chosen[i] ? -1 : pending.FindIndex(message => matches(message, key));
+                if (match >= 0)
+                {
+                    pending.RemoveAt(match);
+                    chosen[i] = true;
+                }
+            }
+        }
     }
 }
